The file location section knows its standard height, but keeps it to itself. Code that lets a user resize the file area cannot offer to put the standard height back without repeating the number. Let callers restore the default height, learn whether that changed anything, and ask whether the current height is already the default. Starting values, loading and saving should behave as they do now.

The section declares _DEFAULT_HEIGHT as a private constant of 210, and its comment gives it two jobs: the height a new section starts with, and the fallback when Load finds no stored value. Both happen at the beginning of a section's life. Once the height has moved away from 210, nothing public among these declarations gives the number out, so a caller wanting a "restore standard size" command has to write 210 in its own code. That copy would go stale without any warning if the constant were ever changed here.

I want the section to answer two questions itself: is the height the default one, and can it be put back. A read-only IsDefaultHeight covers the first, which is what a menu needs to decide whether the command should be enabled. ResetHeight covers the second. Simply making the constant public would be shorter, but a public const is compiled into the assemblies that use it, so they could keep an old number until rebuilt, and each caller would still write its own comparison and assignment. Creating a fresh section just to read its starting height works too, but it is a roundabout way to ask for one integer.

ResetHeight returns a bool so that the caller knows whether a new layout is worth doing. Take a section whose height is 350. Today the caller has to supply 210 itself. With the new members, IsDefaultHeight gives false, ResetHeight returns true, and afterwards the height is 210 and IsDefaultHeight gives true. For a section already at 210, ResetHeight returns false and leaves the field as it is. An odd value such as 0, should one ever reach the field, counts as not default and is brought back to 210 as well.

The reset touches only the value in memory. It takes no configuration and writes nothing, so whatever is stored stays until the section is next saved; I say so in the remarks, because someone could easily expect otherwise. No new key or section name is involved, so existing configuration files keep their meaning. The constant's comment lists its uses, so it has to mention the reset too. CcFolderViewConfiguration creates this class with its parameterless constructor, and that call is unaffected. The new members live on the class only; if callers hold the section through its interface, they will probably need that interface extended separately, which still has to be checked.

A test should pin down that a new section reports the default height, that setting 350 makes it report otherwise, and that the first reset returns true and yields 210 while a second returns false. It is also worth resetting one section after cloning it, to confirm that the clone keeps its own height.

@@ -18,8 +18,8 @@
 	public class CcFileLocationSection : AgSection, IcFileLocationSection {
 		
 		/// <summary>
-		/// Used both as the constructor's starting height and as the fallback when Load finds no
-		/// stored value.
+		/// Used as the constructor's starting height, as the fallback when Load finds no stored
+		/// value, and as the height that ResetHeight restores.
 		/// </summary>
 		private const  int		   _DEFAULT_HEIGHT	= 210      ;
 		private const  string    _SECTION	        = "FileLocation";
@@ -52,6 +52,31 @@
 					_height = thisValue;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// ファイル欄の高さが既定値かどうかを取得します。
+		/// </summary>
+		/// <value>既定値の場合はtrue、それ以外の場合はfalse</value>
+		public bool IsDefaultHeight {
+			get {
+				return _height == _DEFAULT_HEIGHT;
+			}
+		}
+		
+		/// <summary>
+		/// ファイル欄の高さを既定値に戻します。
+		/// </summary>
+		/// <remarks>
+		/// Only the value in memory changes; what is stored stays as it is until the next Save.
+		/// </remarks>
+		/// <returns>高さが変わった場合はtrue、既に既定値だった場合はfalse</returns>
+		public bool ResetHeight() {
+			if(this.IsDefaultHeight) {
+				return false;
+			}
+			_height = _DEFAULT_HEIGHT;
+			return true;
 		}
 		
 		/// <summary>
